The web server settings page accepts admin port text that only loosely looks like a number and stores it exactly as typed. Entries such as " 8201 ", "+8201" or "08201" pass validation and are written to config unchanged. Beyond TV then has to interpret that text on restart. Only a plain whole number from 1 to 65535 should be accepted, and it should be saved in its plain form. Surrounding spaces may be ignored.

Right now HTTPAdminPortText_Validate checks the port with Int32.TryParse(HTTPAdminPortText.Text, out port) and then the 1 to 65535 range. That overload parses with NumberStyles.Integer in the current culture, so it allows leading and trailing white space and a leading sign. SaveSettings never uses the parsed number. It writes HTTPAdminPortText.Text straight into the "HTTPAdminPort" property. Whatever the validator tolerated is therefore stored verbatim. Today " 8201 " validates as 8201 and is saved as " 8201 ". "+8201" is saved as "+8201", and "08201" as "08201". The web server reads this setting on restart, and it may not be that forgiving.

I want one definition of "a valid admin port" that both the validator and the save path use. A small private TryGetAdminPort trims the text and parses it with NumberStyles.None and CultureInfo.InvariantCulture, so digits are the only characters accepted. It then applies the same 1 to 65535 range. The validator calls it in place of its inline check and still sets PORT_INVALID_MSG on failure. SaveSettings writes port.ToString(CultureInfo.InvariantCulture) rather than the raw text. I considered normalising the text box inside the validator, but a validator that rewrites its own input is surprising. It would also leave SaveSettings trusting text it did not check. I use fully qualified System.Globalization names, the same way the file already writes System.EventArgs, so no import is needed.

The port is parsed at the top of SaveSettings, before any SetProperty call. If it cannot be read, SetFailureMessage is shown and nothing is written. Because the writes happen one at a time, a late failure would otherwise leave PortForwarder and DownloadLinks saved without the port. Normally this branch cannot be reached, because SubmitButton_Click only saves when Page.IsValid. It still guards against the validator not running.

Edge cases: empty or all-blank text trims to "" and fails to parse, so ValidateEmptyText still leads to rejection. Values too large for Int32 fail to parse, as before. "0" and "65536" still fail the range check. "-5" was already out of range and is now rejected earlier as a signed value, with the same message. The reserved-port switch for 8130 to 8134 still receives the parsed number, so " 8131 " is still reported with PORT_INUSE_MSG. Loading the page is untouched, so a stored "8201" still appears as value="8201" in the text box.

Here are two examples. Input "08201" currently validates and is stored as "08201". With the new code it validates and is stored as "8201". Input "+8201" currently validates and is stored as "+8201". With the new code it fails validation with PORT_INVALID_MSG and nothing is saved. A test should post " 8201 " and check that the config receives "8201". It should post "+8201" and "8,201" and check that the page shows the invalid-port message. It should also confirm that 8132 is still refused as in use.

@@ -26,15 +26,29 @@
 		private readonly string READ_FAILURE_MSG = "The current settings could not be read.";
 
 		/// <summary>
+		/// Reads the admin port from the text box. Surrounding white space is ignored, but signs,
+		/// separators and any other characters are not accepted. Only 1 to 65535 counts as valid.
+		/// </summary>
+		private bool TryGetAdminPort(out int port)
+		{
+			string text = HTTPAdminPortText.Text.Trim();
+			if (!Int32.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out port))
+			{
+				return false;
+			}
+			return port >= 1 && port <= 65535;
+		}
+
+		/// <summary>
 		/// Server-side check for the admin port. ValidateEmptyText is set in InitializeComponent so
 		/// that empty input reaches this check and is rejected.
 		/// </summary>
 		protected void HTTPAdminPortText_Validate(object sender, ServerValidateEventArgs e)
 		{
 	    int port;
-			// TryParse fails on empty or non-numeric text. The range limit then keeps the port
-			// within 1 to 65535.
-			if (!Int32.TryParse(HTTPAdminPortText.Text, out port) || port < 1 || port > 65535)
+			// Empty, signed or non-numeric text fails to parse. The range limit then keeps the
+			// port within 1 to 65535.
+			if (!TryGetAdminPort(out port))
 			{
 				HTTPAdminPortTextValidator.Text = PORT_INVALID_MSG;
 				e.IsValid = false;
@@ -146,6 +160,15 @@
 
 		private void SaveSettings()
 		{
+			// The port is stored in its plain form, so " 08201 " is saved as "8201". If it cannot
+			// be read, nothing is written at all.
+			int port;
+			if (!TryGetAdminPort(out port))
+			{
+				SetFailureMessage();
+				return;
+			}
+
 			try
 			{
 				// Save the current port forwarding setting
@@ -158,7 +181,7 @@
 				pvsConfig.SetProperty("DownloadLinks", CreateDownloadLinksBox.SelectedValue);
 				
 				// Save the current Beyond TV HTTP Admin port number setting
-				pvsConfig.SetProperty("HTTPAdminPort", HTTPAdminPortText.Text);
+				pvsConfig.SetProperty("HTTPAdminPort", port.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
 				SetSuccessMessage();
 			}
